When an army order goes wrong, its description and the AI log say too little. An order without a target prints only "Null target.", hiding its type and state. A failed order says just that it failed, not which step or where. Steps discarded for lack of a target, and a target army that has left its faction, leave no trace in the description.

Orders should explain these cases in their text and in the log, and code holding an order should be able to read why it failed. How orders resolve, and the text of healthy orders, must not change.

The order already notices most of what can go wrong while it runs, but it throws the details away. ResolveOrder ends on a failed step by logging "Failed. Resolve ends." and setting failed to true. Nothing in that message names the step or its tile, and nothing is kept for later. Whoever reads the order's description afterwards sees "Failed: True" and has to work back through the log to guess at the cause.

The two description methods are weakest exactly where they matter most. Both ToString and ToStringShort begin by returning "Null target." when Target is null, so the type, the resolved flag and the failed flag are all dropped. AIArmyStats appends both of these texts to a larger result, so such an order shows up there as two words that could belong to any order at all.

There are two quieter losses as well. CheckTargetArmy sets targetArmy to null once the army is no longer in its faction, and leaves no record that it did so. After that, an order that lost its army cannot be told apart from one that never had one. In the loop, a step whose Target is null is removed with "Target is null. Remove order", which does not say which step went away.

The dropped steps have an awkward consequence. If every step of an order lacks a target, the loop removes them all, the list ends up empty and resolved becomes true. The order then reports success although no step ran. I want that to be readable, but I do not want to turn it into a failure here.

The reason for leaving the flags alone lies in how they are consumed. AIArmyStats checks CurrentOrder.resolved, and separately checks failed together with Skippable. An order that is not skippable and is suddenly marked failed with an empty step list would probably be kept and tried again with nothing left to do. So resolved and failed keep being set under the same conditions as today, and only the explanation around them grows.

I therefore keep three private pieces of state: the failure text, the list of types of the dropped steps, and a flag for the lost target army. The first two describe a single run, so ResolveOrder clears them next to the place where it resets resolved and failed. The army flag is not tied to a run, because CheckTargetArmy is also reached outside ResolveOrder. It follows the army instead: whenever a target army is present, the flag is set from its IsStillInFaction value, so giving the order a new valid army clears the old remark at the next check.

The reason for a failure is exposed through a read-only FailureReason property. It returns an empty string while failed is false, so nobody can read a stale reason off an order that is not failed. Since failed is a public field, other code can raise it without going through the loop, and in that case the property answers "Unknown reason." if no text has been recorded. I prefer that to a blank, which would look like a formatting mistake. A public string field would be shorter, but any caller could then overwrite it and it would not follow the flag.

When a step fails, I build the text from CurrentElementalOrder, the same object whose failed flag has just been read, and not from the step that was started. A step receives the order itself and could rearrange the list while it runs, so the two need not be identical. For the other exit, where the step leaves no orders at all, the current step is null, so I hold on to the started step in a local variable and log its type. Today that exit breaks out of the loop without a message of its own.

Both descriptions print the same four leading lines, so they can share one helper. It reads Target first on purpose: that read may be what discovers that the army is gone, and the remark about it has to be decided afterwards. For an order with a target that has not failed, lost its army or dropped a step, the helper yields the same four lines as now, and ToString still follows them with the "Elemental orders:" heading and the steps.

For an order without a target, ToString needs some care. At present the steps are never printed in that case, and I do not know that every step's own ToString copes with a missing tile; that would have to be checked. So I do not start calling it there. Instead the full description adds a single "Current step:" line built from the type and Target of the first step, both of which the loop reads already, with "No step." when nothing is waiting.

Take an order with no target army, a null target, both flags false and one waiting step of type MERGE_TO_TILE_TYPE_ONCE that has no target either. Under the present lines both methods return "Null target." and nothing else. Under the new lines ToStringShort gives the order type, "Target: Null target.", "Resolved: False" and "Failed: False". ToString adds "Current step: MERGE_TO_TILE_TYPE_ONCE T: Null target." after those.

Now take an order with a valid target and two steps, where the first has no target and the second, of type MERGE_TO_TILE_TYPE_ONCE, fails at a tile that prints as (3, 4). Today the outcome is failed true, resolved false and a description that stops at "Failed: True" before the step list. Afterwards the flags are identical, but FailureReason reads "Step failed: MERGE_TO_TILE_TYPE_ONCE T: (3, 4)". The description carries that text on its own line, followed by a line naming the type of the step that was dropped.

The log keeps its channel and its levels. The existing messages get the missing step type or reason appended, and a run that ends resolved after dropping steps gets one extra line at level 1 that lists them. The message about a lost army comes from CheckTargetArmy, which also runs when Target is merely read. It cannot flood the log, because the army is set to null just before the message and the next check returns at once.

Tests should pin the unchanged side first: the exact text of a healthy order, and the flags after a run that succeeds, a run that fails and a run in which every step is dropped. After that they should cover the new text for a null target, a reason that disappears when a failed order is resolved again successfully, "Unknown reason." when failed is raised from outside, and the army remark vanishing once a valid army is assigned. One more case worth having is a step that empties the list while it runs, which must still end with resolved true.

@@ -40,6 +40,18 @@
     /// </summary>
     public bool failed = false;
     /// <summary>
+    /// Przyczyna niepowodzenia zapisana podczas ostatniej realizacji rozkazu.
+    /// </summary>
+    string failureReason = "";
+    /// <summary>
+    /// Typy rozkazów elementarnych usuniętych bez wykonania z powodu braku celu.
+    /// </summary>
+    List<string> droppedSteps = new List<string>();
+    /// <summary>
+    /// Czy armia będąca celem rozkazu opuściła swoją frakcję.
+    /// </summary>
+    bool targetArmyLost = false;
+    /// <summary>
     /// Czy jednostka ma minąć rozkaz i szukać innego/wymyślić coś.
     /// </summary>
     public bool skipped = false;
@@ -74,6 +86,19 @@
     /// </summary>
     public bool Skippable { get { return skippable; } }
     /// <summary>
+    /// Opis przyczyny niepowodzenia rozkazu. Pusty, gdy rozkaz nie zawiódł.
+    /// </summary>
+    public string FailureReason
+    {
+        get
+        {
+            if (!failed) return "";
+            // The failed flag is public, so it can be raised without any reason being recorded.
+            if (failureReason == "") return "Unknown reason.";
+            return failureReason;
+        }
+    }
+    /// <summary>
     /// Czy do rozkazu dużuwać transportowców.
     /// </summary>
     public bool CanUseShips
@@ -96,9 +121,14 @@
     /// </summary>
     void CheckTargetArmy()
     {
-        if (targetArmy != null && !targetArmy.IsStillInFaction)
+        if (targetArmy == null) return;
+
+        // A newly assigned valid army also clears the remark about the previous one.
+        targetArmyLost = !targetArmy.IsStillInFaction;
+        if (targetArmyLost)
         {
             targetArmy = null;
+            Logger.Log("Target army left its faction. Order: " + type + " T: " + DescribeTile(target), WorldGlobal.ai, 2);
         }
     }
 
@@ -117,6 +147,8 @@
         Logger.Log("Resolve elemental orders.", WorldGlobal.ai, 1);
         resolved = false;
         failed = false;
+        failureReason = "";
+        droppedSteps.Clear();
         CheckTargetArmy();
 
         // Elemental steps run in order, each removed once resolved, until one fails or none are
@@ -128,19 +160,26 @@
             // without running.
             if (CurrentElementalOrder.Target == null)
             {
-                Logger.Log("Target is null. Remove order", WorldGlobal.ai, 2);
+                Logger.Log("Target is null. Remove order: " + CurrentElementalOrder.type, WorldGlobal.ai, 2);
+                droppedSteps.Add(CurrentElementalOrder.type.ToString());
                 elementalOrders.Remove(CurrentElementalOrder);
             }
             else
             {
-                yield return WorldGlobal.me.StartCoroutine(CurrentElementalOrder.ResloveOrder(army, this));
+                AIArmyElementalOrder step = CurrentElementalOrder;
+                yield return WorldGlobal.me.StartCoroutine(step.ResloveOrder(army, this));
                 // The step may have cleared all orders, e.g. through RemoveOrders, which leaves
                 // the list empty.
-                if (CurrentElementalOrder == null) break;
+                if (CurrentElementalOrder == null)
+                {
+                    Logger.Log("Step " + step.type + " left no orders. Resolve ends.", WorldGlobal.ai, 2);
+                    break;
+                }
 
                 if (CurrentElementalOrder.failed)
                 {
-                    Logger.Log("Failed. Resolve ends.", WorldGlobal.ai, 2);
+                    failureReason = "Step failed: " + DescribeStep(CurrentElementalOrder);
+                    Logger.Log("Failed. Resolve ends. " + failureReason, WorldGlobal.ai, 2);
                     // A failed step stays first in the list, so the next call resumes from it.
                     failed = true;
                     break;
@@ -157,37 +196,80 @@
         // The order is resolved only when every step is gone; a failed break leaves resolved
         // false.
         if (CurrentElementalOrder == null) { resolved = true; }
+        // Dropped steps do not stop the order from being resolved, but they never ran.
+        if (resolved && droppedSteps.Count > 0)
+        {
+            Logger.Log("Resolved, but steps were dropped without a target: " + DescribeDroppedSteps(), WorldGlobal.ai, 1);
+        }
         Logger.Log("Resolve elemental orders ends.", WorldGlobal.ai, 1);
     }
 
 
-    public override string ToString()
-    {
-        if (Target == null) return "Null target.";
+    /// <summary>
+    /// Opisuje pole. Radzi sobie z brakiem pola.
+    /// </summary>
+    /// <param name="tile"> Opisywane pole. </param>
+    string DescribeTile(WorldTileData tile)
+    {
+        if (tile == null) return "Null target.";
+        return tile.ToString();
+    }
+
+    /// <summary>
+    /// Opisuje krótko rozkaz elementarny: typ i cel.
+    /// </summary>
+    /// <param name="step"> Opisywany rozkaz elementarny. </param>
+    string DescribeStep(AIArmyElementalOrder step)
+    {
+        if (step == null) return "No step.";
+        return step.type + " T: " + DescribeTile(step.Target);
+    }
+
+    /// <summary>
+    /// Wymienia typy rozkazów elementarnych usuniętych z powodu braku celu.
+    /// </summary>
+    string DescribeDroppedSteps()
+    {
+        return string.Join(", ", droppedSteps.ToArray());
+    }
+
+    /// <summary>
+    /// Opisuje stan rozkazu wraz z tym, co poszło nie tak.
+    /// </summary>
+    string DescribeState()
+    {
+        // Target is read first, as the read may find that the target army left its faction.
+        WorldTileData tile = Target;
 
         string toRet = "\tOT: " + type.ToString() + "\n" +
-            "\tTarget: " + Target.ToString() + "\n" +
-            "\tResolved: " + resolved.ToString() + "\n" +
-            "\tFailed: " + failed.ToString() + "\n" +
-            "\tElemental orders:\n";
-
-        foreach (AIArmyElementalOrder o in elementalOrders)
-        {
-            toRet += o.ToString();
-        }
-        return toRet;
-    }
-
-    public string ToStringShort()
-    {
-        if (Target == null) return "Null target.";
-
-        string toRet = "\tOT: " + type.ToString() + "\n" +
-            "\tTarget: " + Target.ToString() + "\n" +
+            "\tTarget: " + DescribeTile(tile) + "\n" +
             "\tResolved: " + resolved.ToString() + "\n" +
             "\tFailed: " + failed.ToString();
 
+        if (failed) toRet += "\n\tFailure reason: " + FailureReason;
+        if (targetArmyLost) toRet += "\n\tTarget army left its faction.";
+        if (droppedSteps.Count > 0) toRet += "\n\tSteps dropped without a target: " + DescribeDroppedSteps();
+
         return toRet;
+    }
+
+    public override string ToString()
+    {
+        string toRet = DescribeState();
+        // Without a target only the waiting step is given, not the full list.
+        if (Target == null) return toRet + "\n\tCurrent step: " + DescribeStep(CurrentElementalOrder);
+
+        toRet += "\n\tElemental orders:\n";
+        foreach (AIArmyElementalOrder o in elementalOrders)
+        {
+            toRet += o.ToString();
+        }
+        return toRet;
+    }
+
+    public string ToStringShort()
+    {
+        return DescribeState();
     }
     #endregion
 }
